A group in an AuthGroupFile must fit on one physical line, so large groups become unreadable and a wrapped member list silently loses its later members. Let a line ending in a backslash continue on the next line. Comment lines must not continue, and files without trailing backslashes must load as before.

The loader walks the result of File.ReadAllLines and treats each physical line as a complete entry. It looks for GroupSeparator in that line alone and skips any line with no colon. An administrator who wraps a long member list therefore loses everything after the first line, with no error. A second line for the same group does not help either, because a repeated name keeps only its last line.

I could let repeated group names accumulate, but that would change the membership that existing files produce today. An explicit trailing backslash is a narrower signal. I want the joining to happen before the loop body sees the text, so the parsing of an entry stays as it is. The file is still read in full up front, so a missing or unreadable file still throws out of the same method.

Take "admins: u1 u2 \" followed by "  u3 u4". Today these are two separate entries, and the second has no colon, so u3 and u4 are dropped. With joining, the loop receives the single entry "admins: u1 u2    u3 u4". The backslash turns into a space, so "ops: u1\" followed by "u2" gives "ops: u1 u2" and not one fused name. The extra spaces should be harmless, since the member split probably discards empty entries; a test should confirm that.

Some edges need pinning down. A line starting with '#' that ends in a backslash stands alone, so it cannot swallow the group below it. Once a continuation has begun, the next line belongs to it whatever it holds, even a '#' or another group's colon. That is one visible difference for an existing file with a stray trailing backslash; another is that the backslash is no longer kept as member text. A backslash followed by a blank does not continue, and a backslash on the last line of the file still yields the text gathered so far. Tests should cover these cases, a group spread over three lines, and a plain file whose entries come through unchanged.

@@ -25,7 +25,8 @@
             config.Groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
             // Reads the whole file at once, so a missing or unreadable file throws out of this
             // method. A group name that appears twice keeps only its last line.
-            foreach (string line in File.ReadAllLines(config.GroupFilePath))
+            // Lines continued with a trailing backslash arrive here already joined.
+            foreach (string line in JoinContinuedLines(File.ReadAllLines(config.GroupFilePath)))
             {
                 int separator = line.IndexOf(GroupSeparator);
                 // Skips lines with no colon, lines that start with a colon (separator 0) and lines
@@ -41,6 +42,27 @@
             config.EnableGroupCheck = false;
             return true;
         }
+
+        // Joins a line that ends in a backslash with the line after it. The backslash becomes a
+        // space, so the members on either side stay apart. Comment lines are never continued.
+        private static System.Collections.Generic.IEnumerable<string> JoinContinuedLines(string[] lines)
+        {
+            StringBuilder pending = new StringBuilder();
+            foreach (string line in lines)
+            {
+                bool isComment = pending.Length == 0 && line.StartsWith("#");
+                if (!isComment && line.EndsWith("\\"))
+                {
+                    pending.Append(line, 0, line.Length - 1).Append(' ');
+                    continue;
+                }
+                yield return pending.Append(line).ToString();
+                pending.Length = 0;
+            }
+            // The last line of the file ended in a backslash.
+            if (pending.Length > 0) yield return pending.ToString();
+        }
+
         const CachePolicyFlags Feature = CachePolicyFlags.AuthorizeRequest;
 
         public ApeOption[] Directives { get { return m_DirectivesInfo; } }
